In the organization picker tree, the sort criterion set on a node applies to that node alone. Its child organizations keep sorting by name, at every depth, and children that arrive later through a refresh also start out by name. One tree can therefore end up ordered in two ways.

Setting SubElementsSortCriteria on a node should apply to everything beneath it, replacing whatever those nodes held, even when the node itself already has that value. Organizations that join a node later should take its criterion. A refresh should leave alone children that are still the same objects.

SubElementsSortCriteria is an ordinary property on each node. Its setter compares the new value with the field, stores it, raises the change notification and stops. Every node is built with the field at TreeViewSortCriteria.Name. Nothing in the setter, in CopyFromViewData or in AddChild carries the value from a parent to its children, so each node is an island even though the picker is one nested tree.

Take a root with child A and grandchild B, and let X be any member of the enumeration other than Name. Setting X on the root today leaves the root at X, A at Name and B at Name. The tree probably reads the criterion from each node as it lays out that node's children, so the first level follows X while the levels under A and B stay by name. With the new setter the root takes X, passes it to A, and A's own setter passes it to B, so all three hold X.

The second half of the problem is timing. CopyFromViewData fills the child collection from the view data, and any child object created there starts at Name. If the root is at X and a refresh brings in child C, C sits at Name today, whatever the user picked earlier. A fix in the setter alone would look right until the next refresh. The same holds for AddChild, which puts the incoming child into the collection with whatever criterion it happens to have.

I pass the value through the public setter of each child and do not write the children's field directly. FirePropertyChanged is called without a property name, so it probably derives the name from the member that calls it, and raising it from a helper could announce the wrong property. Going through the setter keeps the notification where it is now and makes the descent recursive for free. A node that already holds the value raises nothing, but still passes it on.

That last point is deliberate. I could pass the value down only when the node's own value changes, but then the outcome would depend on history. With the root at Name and A set separately to X, setting Name on the root would do nothing and the tree would stay mixed. I want the rule to be that setting a node settles its whole subtree. In this example A goes back to Name and raises one notification, while the root raises none. The price is a walk over the subtree on every assignment, which should be small for a tree of organizations.

An individual setting on a child remains possible: it applies to that child and what lies below it, until somebody sets a node above. A refresh should not count as such a setting. So CopyFromViewData remembers the child objects it had before the copy, and afterwards only the ones that were not among them receive the criterion. I have not confirmed whether CopyFromViewDataCollection reuses child objects or recreates them, and this approach is correct either way.

Those two groups have to be told apart by reference. If the framework's view models define equality by entity id, a recreated object for the same organization would equal the old one and be skipped, although it has just started over at Name. The check is a linear search for each child, which is quadratic in the number of direct children. I accept that for the child count of one organization over bringing in a custom comparer.

Order within the copy is not a concern. Children may finish copying their own children while they are still at Name; when the parent then hands over X, the setter carries it down to those grandchildren. In AddChild I set the criterion before adding to the collection, so whoever listens to the collection meets the child with its final value. Other property names still go to base.AddChild, and the parent is still hooked up at the end.

Change handlers run in the middle of the descent, and one of them could touch the child collection, so I walk a copied list. A handler could also set the same node again; because the helper reads the field and not the setter's argument, the outer pass repeats the latest value instead of restoring a stale one. The default stays at Name, so a tree on which nobody sets a criterion raises no extra notifications. Top-level nodes are created by the backstage view model with the parameterless constructor, which keeps working, and each of them still has to be given its criterion separately.

Tests should build a three-level tree and check that X on the root reaches the grandchild, with one notification per changed node. They should also check that setting Name on a root already at Name resets a child at X, that a refresh hands X to a newly arrived child, that a surviving child object keeps its separate setting through a refresh, and that a child passed to AddChild takes the parent's criterion before it shows up in ChildOrganizations.

@@ -23,10 +23,15 @@
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
+        /// <summary>
+        /// Starts as Name on every new node; a node that joins a parent takes the value of that
+        /// parent.
+        /// </summary>
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Name;
         /// <summary>
         /// Owned by this node and filled only through CopyFromViewData and AddChild; outside code
-        /// sees it through the read-only ChildOrganizations wrapper.
+        /// sees it through the read-only ChildOrganizations wrapper. Both ways of filling it have
+        /// to hand the sort criteria of this node to the children they bring in.
         /// </summary>
         private readonly ViewModelCollection<SelectOrganizationViewModel> _childOrganizations = new ViewModelCollection<SelectOrganizationViewModel>();
         
@@ -34,6 +39,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sort criteria for the sub elements of this node. Setting it applies the value to all
+        /// organizations below this node as well, replacing what they held before.
+        /// </summary>
         public TreeViewSortCriteria SubElementsSortCriteria
         {
             get { return _subElementsSortCriteria; }
@@ -44,6 +53,10 @@
                     _subElementsSortCriteria = value;
                     FirePropertyChanged();
                 }
+
+                // Done even when this node already has the value, because a node further down may
+                // have been set to something else in the meantime.
+                PassSortCriteriaToChildren();
             }
         }
 
@@ -68,6 +81,36 @@
             // be added here as well or it will not show in the tree.
             _subElements = new ObservableCompositeList();
             _subElements.AddList(ChildOrganizations);
+        }
+
+        /// <summary>
+        /// Hands the sort criteria of this node to every direct child. The setter of each child
+        /// does the same, so the value reaches the whole subtree.
+        /// </summary>
+        private void PassSortCriteriaToChildren()
+        {
+            // A copy is walked, because a change handler may alter the collection meanwhile.
+            foreach (var child in _childOrganizations.ToList())
+            {
+                child.SubElementsSortCriteria = _subElementsSortCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Hands the sort criteria of this node to the direct children that joined it recently.
+        /// </summary>
+        /// <param name="previousChildren">The children this node had before; they are left alone.</param>
+        private void PassSortCriteriaToNewChildren(List<SelectOrganizationViewModel> previousChildren)
+        {
+            foreach (var child in _childOrganizations.ToList())
+            {
+                // Compared by reference: a new view model for a known organization starts with the
+                // default criteria and needs the value too.
+                if (!previousChildren.Any(previous => ReferenceEquals(previous, child)))
+                {
+                    child.SubElementsSortCriteria = _subElementsSortCriteria;
+                }
+            }
         }
 
         #endregion
@@ -165,9 +208,12 @@
             StereoTypeName = viewDataOfThisViewModelType.StereoTypeName;
             StereoTypeId = viewDataOfThisViewModelType.StereoTypeId;
             StereoTypeHierarchy = viewDataOfThisViewModelType.StereoTypeHierarchy;
+            var previousChildren = _childOrganizations.ToList();
             // Children are rebuilt from the view data with this node passed as the parent, so
             // nested organizations copy down the tree one level per call.
             _childOrganizations.CopyFromViewDataCollection(this, viewDataOfThisViewModelType.ChildOrganizations);
+            // The view data carries no sort criteria, so children created by the copy get it here.
+            PassSortCriteriaToNewChildren(previousChildren);
         }
 
         /// <summary>
@@ -221,7 +267,10 @@
             switch (propertyName)
             {
                 case "ChildOrganizations":
-                    _childOrganizations.Add((SelectOrganizationViewModel)childViewModel);
+                    var childOrganization = (SelectOrganizationViewModel)childViewModel;
+                    // Set before adding, so that listeners of the collection see the final value.
+                    childOrganization.SubElementsSortCriteria = _subElementsSortCriteria;
+                    _childOrganizations.Add(childOrganization);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
